Tool status and the default tool lookup treat stray whitespace as meaningful. An enabled, verified install whose health text is "ready" followed by a line break is reported as unavailable, a padded install version is shown with its padding, and an id such as " csd " is not found. When a lookup fails, the exception says nothing about which id was asked for. Whitespace around these values should not matter, blank versions should still fall back to the catalog version, and a blank or unknown id should still throw InvalidOperationException, with a message that helps find the mistake.

The state in From depends on three things: the Enabled flag, the Verified flag, and a comparison of HealthStatus with "ready" that ignores case. The case rule shows that the health value is treated as loosely written text, not as a strict token. The comparison still takes every character literally, though, so a single trailing line break is enough to make it fail.

That failure is easy to reach. Health text probably comes from a tool's own status output or from a saved record, and text from either source often ends in a newline. I have not confirmed which code fills the field, but From is where the text gets its meaning, so tolerating whitespace here helps whatever the source is.

Take an install with Enabled true, Verified true and HealthStatus "ready\r\n". Under the present lines string.Equals compares seven characters with five and returns false, the first branch is skipped, and because Enabled is true the state becomes EnabledUnavailable. With the whitespace trimmed first, the comparison sees "ready" on both sides and the state is Ready. The user stops seeing a working tool reported as broken.

The version has a related gap. The present expression uses IsNullOrWhiteSpace to decide on the fallback, so a version made only of spaces already gives the catalog version. A version with spaces around real text passes that test and is handed on untouched. An install version of " 0.2.0\n" therefore reaches the status with its space and newline, where it can upset a single-line label or a plain string comparison. After the change it comes out as "0.2.0", while null, "" and "   " still give item.Version.

FindDefault has the same weakness on the lookup side. It matches ids ignoring case, so "CSD" finds the "csd" entry, but " csd " matches nothing and First throws. The exception from First only says that no element matched. It does not mention the requested id, so whoever reads it has to work back to the caller to learn what was asked for.

I want to keep the exception type. The existing comment states that InvalidOperationException is thrown when no entry matches, and a caller may catch exactly that. Returning null or some first entry would be worse, since a wrong id would then turn into a status for the wrong tool or a failure further away. So a blank id and an unknown id both still throw InvalidOperationException, and only the message changes: it says that no id was given, or quotes the id that was not found, and in both cases it lists the known ids.

The trimming goes into two small private helpers next to From, one for the health test and one for the version. I could trim inline, but the ready condition is already a long line with three parts, and each helper gives its rule a place to be stated with examples. I also considered cleaning the values when an install record is written. That would leave records already saved with padding reading wrongly, and it would rely on every writer remembering to do it.

I deliberately stop at surrounding whitespace. Looking for "ready" somewhere inside the text would accept "not ready", and checking only the start would accept "ready: degraded", both of which should keep an enabled tool in EnabledUnavailable. Multi-line output with more text after the first line also stays not ready, because I cannot tell from here what the extra lines would mean. The Enabled and Verified conditions remain exactly as strict as before.

Null needs a little care. Static string.Equals already copes with a null health status, and IsNullOrWhiteSpace copes with a null version, so calling Trim directly would introduce a failure that does not exist today. Both helpers therefore take nullable strings and use a null-conditional call. The same goes for the lookup: a null id currently ends in InvalidOperationException, and treating it as blank keeps that type instead of producing a NullReferenceException.

In the lookup I replace First with a plain loop that returns the first matching entry and throws after it. The order of the search and the entry returned for any id that works today are the same. The list of known ids is built from DefaultItems when the exception is made, so the message cannot drift from the catalog when an entry is added. Only the requested id is trimmed, since the catalog ids are written in the code and hold no padding.

Existing callers need no change. The health console view model passes ids to FindDefault and hands the result to From with a null install, so it never reaches the health or version handling and gets the same entry for the same id. The tool center service also searches DefaultItems with a predicate of its own, which this does not affect; whether that search should tolerate padding too still has to be checked separately.

Tests should pin both sides of each rule. For health, " Ready\r\n" with both flags set gives Ready, while "not ready", "degraded", "" and null give EnabledUnavailable, and padded "ready" with Verified false does too. For versions, padded text comes back trimmed and blank text gives the catalog version. For ids, "CSD" and " csd " return the same entry, and a blank, null or unknown id throws InvalidOperationException, with the unknown one quoted in the message. The comments that describe these rules have to change as well, because the present ones do not mention whitespace around other text.

@@ -3,7 +3,8 @@
  * the fixed default tool list. From reports store verification from the entry alone and local
  * availability from the install flags and health text. The default entries share one factory, so
  * they have the same version, platform and package path pattern, and FindDefault looks them up by
- * id.
+ * id. Whitespace around the health text, the install version and a requested id carries no meaning
+ * and is dropped before the text is compared or shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     string LocalStatus,
     ToolUsageEvent? LatestUsage)
 {
+    /// <summary>
+    /// Builds the display status for one catalog entry. The health text and version of the install
+    /// record are free text, so a trailing line break or padding in either of them changes neither
+    /// the state nor the version shown.
+    /// </summary>
     public static ToolRuntimeStatus From(ToolStoreItem item, ToolInstallRecord? install, ToolUsageEvent? latestUsage)
     {
         // Store verification depends only on the catalog entry, so it is reported the same way
@@ -40,10 +46,10 @@
                 latestUsage);
         }
 
-        // Ready needs all three of enabled, verified and a health status equal to "ready" ignoring
-        // case; enabled and verified with health "degraded" gives EnabledUnavailable, and any
-        // disabled install gives InstalledOff whatever its other flags.
-        var state = install.Enabled && install.Verified && string.Equals(install.HealthStatus, "ready", System.StringComparison.OrdinalIgnoreCase)
+        // Ready needs all three of enabled, verified and a health status that reads "ready" ignoring
+        // case and surrounding whitespace; enabled and verified with health "degraded" gives
+        // EnabledUnavailable, and any disabled install gives InstalledOff whatever its other flags.
+        var state = install.Enabled && install.Verified && IsHealthReady(install.HealthStatus)
             ? ToolAvailabilityState.Ready
             : install.Enabled
                 ? ToolAvailabilityState.EnabledUnavailable
@@ -57,17 +63,38 @@
             _ => "Not installed"
         };
 
-        // A blank or whitespace install version falls back to the catalog version.
+        // A blank or whitespace install version falls back to the catalog version; any other
+        // install version is shown without the whitespace around it.
         return new ToolRuntimeStatus(
             item.Id,
             item.Name,
             state,
-            string.IsNullOrWhiteSpace(install.Version) ? item.Version : install.Version,
+            ResolveVersion(install.Version, item.Version),
             false,
             storeVerified,
             storeVerified ? "Store verified" : "Store pending verification",
             localStatus,
             latestUsage);
+    }
+
+    /// <summary>
+    /// Tells whether recorded health text says that the tool is ready. Only whitespace around the
+    /// text is ignored: " Ready\r\n" passes, while "not ready", "ready: degraded", blank text and
+    /// null do not.
+    /// </summary>
+    private static bool IsHealthReady(string? healthStatus)
+    {
+        return string.Equals(healthStatus?.Trim(), "ready", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks the version to show: " 0.2.0\n" gives "0.2.0", and null or blank text gives the
+    /// catalog version.
+    /// </summary>
+    private static string ResolveVersion(string? installedVersion, string catalogVersion)
+    {
+        var trimmed = installedVersion?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? catalogVersion : trimmed;
     }
 
     private static bool IsStoreVerified(ToolStoreItem item)
@@ -86,9 +113,30 @@
 
     public static ToolStoreItem FindDefault(string id)
     {
-        // Matching ignores case, so "CSD" finds the "csd" entry; First throws
-        // InvalidOperationException when no entry matches.
-        return DefaultItems.First(item => string.Equals(item.Id, id, System.StringComparison.OrdinalIgnoreCase));
+        // Matching ignores case and surrounding whitespace, so "CSD" and " csd " both find the
+        // "csd" entry. A blank or unknown id throws InvalidOperationException.
+        var requestedId = id?.Trim() ?? "";
+        if (requestedId.Length == 0)
+        {
+            throw CreateLookupError("No tool id was given.");
+        }
+
+        foreach (var item in DefaultItems)
+        {
+            if (string.Equals(item.Id, requestedId, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+        }
+
+        throw CreateLookupError($"No default tool has the id \"{requestedId}\".");
+    }
+
+    private static System.InvalidOperationException CreateLookupError(string problem)
+    {
+        // The ids come from the catalog itself, so the message stays right when entries change.
+        var knownIds = string.Join(", ", DefaultItems.Select(item => item.Id));
+        return new System.InvalidOperationException($"{problem} Known ids: {knownIds}.");
     }
 
     public static IReadOnlyList<ToolStoreItem> DefaultItems { get; } = new[]
